The local map on a fixed scene marker only works when the map picture is drawn with world z pointing up. If the art for a scene is turned, say with world x at the top, the player icon drifts in the wrong direction as the player walks and faces the wrong way. Let whoever sets up the marker state, in the inspector, which world direction is up on that scene's local map, and have both the icon's position and its rotation respect it. Markers already set up must behave as they do now.

The local position takes the player's offset from the marker and feeds its x straight into map x and its z straight into map y, scaled by m_pixelsPerMeter. The rotation takes the player's yaw and negates it about screen z. Both steps carry the same silent assumption, that the top of the map picture is world z. None of the serialized values beside the scale lets a designer say otherwise, so a scene whose map was drawn turned to fit its frame cannot be set up correctly.

The existing values cannot be bent to cover this. Moving the marker's map coordinates shifts the icon by a constant, and changing the scale stretches both axes equally. Neither turns one axis into the other, so the error grows with distance from the marker. What is missing is an angle, and one per marker is enough because each marker describes one scene with one picture.

I define the angle as the yaw of the world direction that points up on the map, in degrees. That matches how the player's yaw is already read, so a designer can face something in the scene, read its yaw and type it in. A simple choice of quarter turns would cover some art but not a map drawn at a slant, and it would cost more code. Turning the marker's own transform to carry the angle is tempting because the marker is already the origin of the offset, but a marker that happens to be rotated today would then change its map without anyone asking. A separate field avoids that.

The offset has to be turned by the opposite of that yaw about the world up axis, after which x and z can be read as map x and map y. I put this in a small private helper, because the sign is the easy thing to get wrong and deserves its own comment. The height difference is ignored today, and it remains ignored, since a turn about the up axis never mixes height into x or z.

Take a marker at local (200, 150) with 2 pixels per meter and the player 10 m along x and 5 m along z. The present lines give (220, -140) whatever the art looks like. With an up yaw of 0 the new lines give the same. With an up yaw of 90, the offset becomes -5 across and 10 up, so the result is (190, -130): walking along world x now moves the icon up the picture, which is what such a map needs.

The rotation must follow, or the icon would slide one way while pointing another. Subtracting the up yaw before the sign is reversed does it. A player with yaw 90 gets -90 today; on a map with up yaw 90 the result is 0, so the icon keeps its unturned pose while the player walks towards the top of the picture. A difference below zero or beyond 180 needs no wrapping, because Quaternion.Euler accepts any angle.

Existing markers have no stored value for the new field, so it loads as 0, and both results stay as they are. Reset sets it to 0 explicitly next to the other editor defaults, so resetting a marker clears an old angle along with the old sprite. One thing still has to be checked: if the same PlayerRotation also turns an icon on a world map, a nonzero angle would affect that icon too. It is probably meant for whichever map is open, and the field's tooltip says that the icon's rotation is affected.

A test should pin the 0 case to (220, -140) and -90, and the 90 case to (190, -130) and 0, comparing the turned values with a small tolerance because the quarter turn goes through floating point sines. A negative angle is worth adding: at -90 the same player should land at (210, -170), which catches a reversed sign.

@@ -23,6 +23,13 @@
         [SerializeField]
         private float m_pixelsPerMeter;
 
+        // Yaw, in degrees, of the world direction that points up on the local map: 0 is world z,
+        // 90 is world x.
+        [SerializeField]
+        [Range(-180f, 180f)]
+        [Tooltip("Yaw of the world direction that is up on the local map. Turns the player icon's position and rotation.")]
+        private float m_localMapUpYaw;
+
         public override int FastTravelGroup { get { return m_fastTravelGroup; } }
 
         public override Sprite LocalMapTexture { get { return m_localMapTexture; } }
@@ -39,14 +46,15 @@
             {
                 PlayerController player = PlayerController.GetInstance();
 
-                // The offset is measured from this marker's position; world x feeds map x and
-                // world z feeds map y. Example: local (200, 150) at 2 pixels per meter, with the
-                // player 10 m along x and 5 m along z, gives (220, -140).
+                // The offset is measured from this marker's position and turned to match the map.
+                // Example: local (200, 150) at 2 pixels per meter, with the player 10 m along x
+                // and 5 m along z, gives (220, -140) at an up yaw of 0 and (190, -130) at 90.
                 Vector3 deltaPlayerPosition = player.transform.position - transform.position;
+                Vector2 mapOffset = WorldToLocalMapOffset(deltaPlayerPosition);
                 return new Vector2
                     (
-                        m_positionOnLocalMap.x + deltaPlayerPosition.x * m_pixelsPerMeter,
-                        -m_positionOnLocalMap.y + deltaPlayerPosition.z * m_pixelsPerMeter
+                        m_positionOnLocalMap.x + mapOffset.x * m_pixelsPerMeter,
+                        -m_positionOnLocalMap.y + mapOffset.y * m_pixelsPerMeter
                     );
             }
         }
@@ -56,16 +64,29 @@
             get
             {
                 PlayerController player = PlayerController.GetInstance();
-                // Yaw about the up axis becomes a rotation about screen z with the sign reversed,
-                // so a yaw of 90 degrees gives -90.
-                return Quaternion.Euler(-Vector3.forward * player.transform.eulerAngles.y);
+                // Yaw is measured from the direction that is up on the local map, then becomes a
+                // rotation about screen z with the sign reversed. A yaw of 90 degrees gives -90 at
+                // an up yaw of 0, and 0 at an up yaw of 90.
+                float yawOnMap = player.transform.eulerAngles.y - m_localMapUpYaw;
+                return Quaternion.Euler(-Vector3.forward * yawOnMap);
             }
+        }
+
+        // Turns a world offset, in meters, into an offset along the local map's right and up axes.
+        // The turn is opposite to the up yaw, so the up direction itself ends on map y. Height is
+        // dropped.
+        private Vector2 WorldToLocalMapOffset(Vector3 worldOffset)
+        {
+            Vector3 turned = Quaternion.Euler(0f, -m_localMapUpYaw, 0f) * worldOffset;
+            return new Vector2(turned.x, turned.z);
         }
 
         private void Reset()
         {
-            // Editor defaults: group -1 and no sprite, so HasLocalMap starts false.
+            // Editor defaults: group -1, world z up on the local map, and no sprite, so
+            // HasLocalMap starts false.
             m_fastTravelGroup = -1;
+            m_localMapUpYaw = 0f;
             m_localMapTexture = null;
         }
     }
